StartQuest and FinishQuest each carry their own full copy of the steps that turn a quest id into the name sent to analytics, and the 24-character limit is written out separately there and again in BuyOfTotal. If one copy changes without the other, a quest's start and finish are reported under different names and no longer pair up.

The quest naming rule and the length limit should each be stated once, with the item naming rule easy to compare beside the quest one. Every name, count and price sent today must stay exactly the same, and callers should need no change.

StartQuest and FinishQuest do the same work and differ only in their last call, GA.StartLevel against GA.FinishLevel. Each replaces tildes and spaces with underscores, splits on '#', glues the parts back together in a loop, and keeps the last 24 characters when the result is longer. The comment in FinishQuest admits as much: it says the rewrite is the same as in StartQuest, so that both events share an id. That agreement matters, yet only the copying upholds it.

The number 24 has the same weakness. It stands three times in each quest method and once more in BuyOfTotal, where the item name is cut. It looks like one limit on the names that go to analytics, so I want it as one constant at the top of the class. Someone adjusting it today has to find seven literals and see that they belong together, and a half-adjusted Substring call such as one with a changed start but an old length would cut wrongly or throw.

I move the quest rule into a private static method, QuestReportName, which both quest methods call. The alternative is a single method taking a flag for start or finish, but the public methods would then be wrappers around a branch, and the shared part is really just the name. With the name computed in one place, each public method becomes a single call, and the comment in FinishQuest can state the guarantee without describing a second copy.

The split and the loop can go as well. Splitting on '#' and joining the pieces with nothing between them is the same as deleting every '#', which Replace("#", string.Empty) says directly. Leading, trailing and doubled '#' characters produce empty pieces in the loop, which add nothing, so they vanish either way. An id with no '#' is a single piece and passes through. An empty id gives an empty name both before and after, and a null id still throws on the first Replace.

Item names follow a different rule, and I must not fold them into the quest one. BuyOfTotal only turns spaces into underscores, leaves '~' and '#' alone, and keeps the first 24 characters where quests keep the last. I give that rule its own small method, ItemReportName, next to the quest one, so the difference is plain to anyone reading either. It measures the rewritten string instead of the original, which is safe because swapping one character for another never alters the length. Callers pass short fixed labels such as "背包" as well as item names from the store, and all of them come out as they do now.

Two inputs show the quest side. "Main#Quest 1" gives "MainQuest_1" under the present lines and under the new ones. "Chapter~One#Find The Lost Key" becomes "Chapter_OneFind_The_Lost_Key", which is 28 characters, so the present code drops the first four and sends "ter_OneFind_The_Lost_Key"; the new method takes the substring from position 4 to the end and sends the same text. On the item side, "Enchanted Diamond Chestplate" is also 28 characters and goes out as "Enchanted_Diamond_Chestp" in both versions.

The rest of BuyOfTotal stays put. The check on totalMoney still comes first, so a total of zero or less sends nothing and never touches the name, and the price is still the total divided by Mathf.Max(itemNum, 1). Its comment loses the sentence about the name, which moves to the method that now does that work, and keeps the worked example. The public signatures are untouched, and the new members are private, so nothing outside the class can come to depend on them.

A test should pin the boundary: an id of exactly 24 characters goes through whole, and one of 25 loses its first character, while an item name of 25 loses its last. It should also cover an id with several '#' in a row, and an item name containing '#' or '~', which must keep them. Since the results go straight to GA, such a test would probably have to reach the two private methods by reflection.

@@ -10,6 +10,9 @@
 
 public class UmengStatistics : MonoBehaviour
 {
+    // Longest quest or item name that is sent, in characters.
+    const int MaxNameLength = 24;
+
     public static void UpChannelId() {
         // The channel id is the enum name without its first three characters, so curQDType's name
         // must have at least three characters or Substring throws.
@@ -92,10 +95,10 @@
 
     public static void BuyOfTotal(string itemName, int itemNum, double totalMoney) {
         if (totalMoney > 0) {
-            // Spaces become underscores and the name is cut to 24 characters. The per-item price
-            // is the total divided by itemNum, raised to at least 1. For "Iron Sword", 3 and 30.0
-            // this sends "Iron_Sword", 3 and 10. A total of zero or less sends nothing.
-            GA.Buy(itemName.Replace(' ', '_').Substring(0, Mathf.Min(24, itemName.Length)), itemNum, totalMoney / Mathf.Max(itemNum, 1));
+            // The per-item price is the total divided by itemNum, raised to at least 1. For
+            // "Iron Sword", 3 and 30.0 this sends "Iron_Sword", 3 and 10. A total of zero or less
+            // sends nothing.
+            GA.Buy(ItemReportName(itemName), itemNum, totalMoney / Mathf.Max(itemNum, 1));
         }
     }
 
@@ -104,30 +107,12 @@
     }
 
     public static void StartQuest(string questID) {
-        string str = string.Empty;
-        // Tildes and spaces become underscores and every '#' is dropped by splitting and joining
-        // the parts, so "Main#Quest 1" becomes "MainQuest_1".
-        string[] strs = questID.Replace('~', '_').Replace(' ', '_').Split('#');
-        for (int i = 0; i < strs.Length; i++) { str += strs[i]; }
-
-        // Longer ids keep their last 24 characters rather than their first.
-        if (str.Length > 24)
-            str = str.Substring(str.Length - 24, 24);
-
-        GA.StartLevel(str);
+        GA.StartLevel(QuestReportName(questID));
     }
 
     public static void FinishQuest(string questID) {
-        string str = string.Empty;
-        // The same rewrite as StartQuest, so a quest's start and finish are reported under the
-        // same id.
-        string[] strs = questID.Replace('~', '_').Replace(' ', '_').Split('#');
-        for (int i = 0; i < strs.Length; i++) { str += strs[i]; }
-
-        if (str.Length > 24)
-            str = str.Substring(str.Length - 24, 24);
-
-        GA.FinishLevel(str);
+        // Named as in StartQuest, so a quest's start and finish are reported under the same id.
+        GA.FinishLevel(QuestReportName(questID));
     }
 
     public static void LoginWorldMode(string worldMode) {
@@ -146,6 +131,21 @@
         Umeng.Analytics.Event("CreatWorldException", dict);
     }
 
+    static string ItemReportName(string itemName) {
+        // Spaces become underscores. Longer names keep their first MaxNameLength characters.
+        string str = itemName.Replace(' ', '_');
+        return str.Substring(0, Mathf.Min(MaxNameLength, str.Length));
+    }
+
+    static string QuestReportName(string questID) {
+        // Tildes and spaces become underscores and every '#' is dropped, so "Main#Quest 1"
+        // becomes "MainQuest_1".
+        string str = questID.Replace('~', '_').Replace(' ', '_').Replace("#", string.Empty);
+
+        // Longer ids keep their last MaxNameLength characters rather than their first.
+        return str.Length > MaxNameLength ? str.Substring(str.Length - MaxNameLength) : str;
+    }
+
     static void UserLevel(int level) {
         Umeng.Analytics.Event("UserLevel", level.ToString());
     }
